A lit dynamite stick bobs by the same tiny amount from start to finish, so its movement says nothing about how close it is to exploding. Make the bob start as gently as now and grow steadily faster and wider until the stick goes off, smoothly and without jumps. Each stick should follow its own fuse rather than move in step with the others. Fuse length and blast stay unchanged.

The bob at the end of OnAnimateTileFinish is a sine of Time.fixedTime * 15f, scaled by 0.01f. Nothing in it refers to the fuse, so a stick that has just been lit and one about to blow move identically, and all sticks on the board share one phase because they read one global clock. The countdown bubble does mark whole seconds, but between bubbles the stick itself gives no sense of urgency. The information is already there: _boomTime holds the deadline and fuseTime the full length, so the time burned so far is fuseTime minus what remains.

The tempting version is to keep the global clock and multiply it by a rising speed. That goes wrong, because changing the factor in front of a large clock value shifts the whole phase, and the stick would jitter more the longer the game has been running. The phase has to be the accumulated speed since lighting. With speed rising linearly from 15 to 40 radians per second, that sum has a simple closed form, so I can compute it from elapsed time without another field to reset when a stick is enabled again. Height rises linearly from 0.01 to 0.04 units, which stays small but becomes readable.

Take a stick lit at time 10 with its deadline at 12.99. At the moment of lighting, the present line gives sin(150) * 0.01, about -0.0071, simply because of where the global clock happens to be; the new calculation gives 0, so the stick starts from rest. Halfway, at 11.495, the present line gives about 0.0035 and can never pass 0.01. The new one has a height of 0.025, a speed of 27.5 and a phase of about 31.77, giving an offset of roughly 0.0086 at that instant.

The deadline is only checked on a board cycle, so a stick can be animated for a short while after its time has passed. If I clamped elapsed time outright, it would stop dead just before the blast, which is the wrong signal. Only the ramp is capped, and the phase keeps advancing at the final speed, so a tenth of a second of overrun adds 4 radians at full height. Dynamite lights the stick right after inserting it, so normal use always has a fresh deadline; a stick never lit would probably hold a zero deadline and bob at full strength until the next cycle kills it, which seems acceptable.

The offset is still added to a value that AnimateTile clears first, so the wider bob does not accumulate. The comment quoting 0.01 as the limit and the header's remark that the stick bobs slightly both become untrue and need new wording. A test should pin a zero offset at lighting, a magnitude that never exceeds 0.04 even past the deadline, and no visible step in the offset across the deadline. Two sticks lit at different moments should also give the same offset at equal burn times.

@@ -3,7 +3,7 @@
  * the deadline. On each board cycle OnResolveTilePosition compares Time.time to that deadline and
  * calls Suicide once it has passed, and the kill runs OnKilled to play the explosion and clear the
  * area. While animating, it spawns a countdown bubble each time the whole seconds left change, and
- * it bobs slightly.
+ * it bobs, faster and wider as the fuse runs down.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	private float _boomTime;
 	private int _timerDisplay;
 	private const float fuseTime = 2.99f;
+
+	// The bob goes from the start values when the fuse is lit to the end values when it runs out.
+	// Speeds are in radians per second, heights in world units.
+	private const float bobSpeedStart = 15f;
+	private const float bobSpeedEnd = 40f;
+	private const float bobHeightStart = 0.01f;
+	private const float bobHeightEnd = 0.04f;
 
 	public GameObject Explosion_VFX;
 	public GameObject CountPrefab;
@@ -74,9 +81,28 @@
 			CreateCountBubble(_timerDisplay);
 		}
 
-		// AnimateTile clears this offset before calling here, so the bob of at most 0.01 units
-		// never builds up across frames.
-		_tileVisualPositionOffsetFromSelf += new Vector2(0, Mathf.Sin(Time.fixedTime * 15f) * 0.01f);
+		// AnimateTile clears this offset before calling here, so the bob of at most bobHeightEnd
+		// units never builds up across frames.
+		_tileVisualPositionOffsetFromSelf += new Vector2(0, GetBobOffset());
+	}
+
+	/// <summary>
+	/// Vertical bob for the current moment of the fuse. Both speed and height rise evenly while it
+	/// burns, then hold their end values until the board cycle that blows the stick up.
+	/// </summary>
+	private float GetBobOffset()
+	{
+		float elapsed = fuseTime - (_boomTime - Time.time);
+		float burned = Mathf.Min(elapsed, fuseTime);
+		float progress = burned / fuseTime;
+
+		// The phase is the speed summed over time. Multiplying the clock by a changing speed
+		// instead would make the stick jump between frames.
+		float phase = bobSpeedStart * burned
+			+ 0.5f * (bobSpeedEnd - bobSpeedStart) * progress * burned
+			+ bobSpeedEnd * (elapsed - burned);
+
+		return Mathf.Sin(phase) * Mathf.Lerp(bobHeightStart, bobHeightEnd, progress);
 	}
 
 	private void CreateCountBubble(int count)
